Listeners on a patient identity cannot follow its edits properly. The notification raised before a change never says which property is about to change, so a listener that wants to record the old value has to guess or copy everything. Assigning a different patient also rewrites the patient key, yet only the patient reference is reported afterwards. Before a change, listeners should learn the name of the property concerned, and a patient assignment should report the key as well, before and after, whenever the key's value really changes. Assignments that leave the key equal should not report it.

Every setter in this entity calls SendPropertyChanging with no argument, and that method always passes emptyChangingEventArgs, whose property name is String.Empty. The notification after the write is more precise, since SendPropertyChanged receives a name such as "IdentityType". A listener therefore knows what changed only once the old value is gone from the backing field. That undercuts the reason for announcing a change early, which the comment in the PatientId setter states as letting a listener still read the old value.

The second gap sits in the PatientEntity setter. It writes _PatientId directly, from value.Id or from default(System.Guid), and then raises PropertyChanged for "PatientEntity" alone. The direct write is deliberate, because the PatientId property has a foreign-key guard that would throw once the reference is assigned. The side effect is that the key takes a new value with no notification carrying its name. A listener that watches PatientId misses the most natural way of moving an identity to another patient.

Both gaps belong together. If the early notification gains names but the reference setter announces only PatientEntity, a listener that trusts those names is still misled about the key. So I want names in all six setters, plus an announcement of PatientId on either side of the write when the reference setter changes it.

For the names, the obvious shape is a method taking a string, mirroring SendPropertyChanged. That would build a PropertyChangingEventArgs on each change while a listener is attached, and the present code shares one instance precisely to avoid an allocation per change. I prefer to keep that property, so each of the six properties gets its own static readonly instance and a new SendPropertyChanging overload accepts the arguments object. The cost is six fields, which is cheap and easy to read.

The parameterless SendPropertyChanging is protected and virtual on a public class, so I keep it for any subclass that calls it, and it still sends the empty name by forwarding to the overload. One thing does shift: a subclass that overrides the parameterless form would no longer intercept the setters here, because they call the overload. I think such a subclass is unlikely for a mapped entity, but a search for one is worth doing before this goes in.

In the reference setter the new key has to be known before anything is written, otherwise the early notification cannot be conditional. I work it out first as value.Id when value is not null and default(System.Guid) otherwise, and compare it with _PatientId. The same result then serves three purposes: whether to announce the key beforehand, what to write, and whether to announce it afterwards. This also folds the two separate key writes into one, still to the field, so the guard stays out of the way. The patient's Id is now read before the identity joins its collection instead of after; adding an ident probably never alters that Id, so the value should be the same.

Take an identity attached to patient A, with A's key stored, and assign patient B, whose Id differs. Today a listener gets PropertyChanging with an empty name and later PropertyChanged for "PatientEntity", although PatientId has gone from A's key to B's. With the new lines it gets PropertyChanging for "PatientEntity" and then "PatientId", both while the old key and old reference are still readable. After the writes it gets PropertyChanged for "PatientId" and then "PatientEntity". Keeping "PatientEntity" last means the existing closing event still marks the end of the assignment.

Now take an identity whose PatientId was set to A's key directly, before any reference was assigned, and then assign patient A. The setter body runs because the reference was never loaded or assigned, but the stored key already equals A's Id. Only PatientEntity is announced, before and after, and PatientId stays silent. That matches the column setters, which do nothing for an equal value. A plain column is simpler: turning IsCurrent from false to true sends an empty name beforehand today and "IsCurrent" under the new lines, with the later event unchanged.

Assigning null to a fresh entity is the other case to get right. The comment there says this writes Guid.Empty and raises both events, and that remains so for PatientEntity. The key is already the default value, so it is not announced, and I tighten the comment to say which property the two events concern. Detaching an identity that holds a real key does announce PatientId, since the key then falls back to the default.

The patient side reaches the same setter: its attach and detach handlers assign entity.PatientEntity to the patient or to null. Identities added or removed through the patient's collection therefore get the same notifications without any work over there. Code that merely builds an identity in an object initializer normally has no listener attached yet, so it observes nothing new.

Listeners will notice two differences: early notifications carry a real name instead of an empty one, and a patient assignment can raise an extra pair of events for the key. The LINQ to SQL change tracker probably treats PropertyChanging simply as a signal to keep the original values, in which case neither the name nor a second signal before the write matters to it. I would still confirm that with an update through a DataContext.

Tests should record the event sequence along with the values readable at each moment. One case per column property should check that the early event carries the right name and that the getter still returns the old value. For the reference I want four cases: moving from one patient to another, assigning a patient whose Id is already the stored key, detaching, and assigning null to a fresh entity. Each should pin the exact order of names and the final PatientId, and the move should also check that the key is still the old one when its early event fires.

@@ -20,9 +20,20 @@
 	public class PatientIdentEntity : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// notification, so no allocation happens per change, but listeners are not told which
-		/// property is about to change.
+		/// One shared instance per property is reused for every PropertyChanging notification, so
+		/// no allocation happens per change and listeners are told which property is about to
+		/// change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs patientIdChangingEventArgs = new PropertyChangingEventArgs("PatientId");
+		private static readonly PropertyChangingEventArgs identityTypeChangingEventArgs = new PropertyChangingEventArgs("IdentityType");
+		private static readonly PropertyChangingEventArgs identityValueChangingEventArgs = new PropertyChangingEventArgs("IdentityValue");
+		private static readonly PropertyChangingEventArgs isCurrentChangingEventArgs = new PropertyChangingEventArgs("IsCurrent");
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		private static readonly PropertyChangingEventArgs patientEntityChangingEventArgs = new PropertyChangingEventArgs("PatientEntity");
+
+		/// <summary>
+		/// Names no property. Only the parameterless SendPropertyChanging uses it; the setters in
+		/// this class always name theirs.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -67,7 +78,7 @@
 					}
 					// The changing event fires before the field is written, so a listener can
 					// still read the old value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(patientIdChangingEventArgs);
 					this._PatientId = value;
 					this.SendPropertyChanged("PatientId");
 				}
@@ -88,7 +99,7 @@
 			{
 				if ((this._IdentityType != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(identityTypeChangingEventArgs);
 					this._IdentityType = value;
 					this.SendPropertyChanged("IdentityType");
 				}
@@ -106,7 +117,7 @@
 			{
 				if ((this._IdentityValue != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(identityValueChangingEventArgs);
 					this._IdentityValue = value;
 					this.SendPropertyChanged("IdentityValue");
 				}
@@ -124,7 +135,7 @@
 			{
 				if ((this._IsCurrent != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(isCurrentChangingEventArgs);
 					this._IsCurrent = value;
 					this.SendPropertyChanged("IsCurrent");
 				}
@@ -142,7 +153,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -160,11 +171,21 @@
 			{
 				PatientEntity previousValue = this._PatientEntity.Entity;
 				// This also runs when the reference was never loaded or assigned, so assigning
-				// null to a fresh entity still writes Guid.Empty and raises both events.
+				// null to a fresh entity still writes Guid.Empty and raises both events for
+				// PatientEntity.
 				if (((previousValue != value) 
 							|| (this._PatientEntity.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference, so it is announced as well when its value
+					// changes. It is a non-nullable Guid, so detaching leaves Guid.Empty rather
+					// than null.
+					System.Guid newPatientId = (value != null) ? value.Id : default(System.Guid);
+					bool patientIdChanges = (this._PatientId != newPatientId);
+					this.SendPropertyChanging(patientEntityChangingEventArgs);
+					if (patientIdChanges)
+					{
+						this.SendPropertyChanging(patientIdChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before removing from the old patient's
@@ -177,15 +198,13 @@
 					if ((value != null))
 					{
 						value.PatientIdentEntities.Add(this);
-						// Writes the field rather than the PatientId property, so the foreign-key
-						// guard there cannot throw now that the reference is assigned.
-						this._PatientId = value.Id;
-					}
-					else
-					{
-						// The key is a non-nullable Guid, so detaching leaves Guid.Empty rather
-						// than null.
-						this._PatientId = default(System.Guid);
+					}
+					// Writes the field rather than the PatientId property, so the foreign-key
+					// guard there cannot throw now that the reference is assigned.
+					this._PatientId = newPatientId;
+					if (patientIdChanges)
+					{
+						this.SendPropertyChanged("PatientId");
 					}
 					this.SendPropertyChanged("PatientEntity");
 				}
@@ -196,11 +215,23 @@
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging without saying which property is about to change.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for the property named in the arguments. Call it before the
+		/// backing field is written.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
